The culture-specific factory builds its object ahead of time, so a user who switches language between the background build and the request gets a dialog in the old language. The correct one only arrives at the next request. We want the object handed out to match the culture in force when it is asked for. That request may wait for a second build, and the unused object should be disposed.

GetCreatedType calls Initialize, joins the build thread and goes straight on to the result. In TypeConstructorFactoryCultureSpecific the culture is read from CultureManager.Culture only inside BuildNewObject, when the thread starts. Nothing looks at it again when the object is handed over. Since a fresh object is always started for the next call, the gap between building and handing out can be as long as the user leaves a dialog closed. Callers in the program use this class for connection and database selection dialogs, where texts in the wrong language are plain to see.

Suppose Initialize runs under en-US, the user switches to de-DE and the dialog is then requested. Under the present lines the join succeeds and the en-US object is returned; the de-DE one is only started for the following call. With the change, the recorded en-US differs from de-DE, so a second build starts under de-DE, the call joins it and returns that object. If the culture is still en-US, the comparison matches and the call proceeds as it does today.

I want the decision in the base GetCreatedType, behind a protected virtual check that answers false by default, so the plain factory keeps its behaviour. Overriding GetCreatedType in the culture class looks tempting, but m_obj and m_buildException are private to the base. Running the constructor directly on the calling thread would be shorter, yet that thread's own culture need not match CultureManager. Going through BuildNewObject keeps the culture-aware thread start as the single way to build ahead. Subscribing to a culture change would need an event that I would have to check for, and would build dialogs nobody asks for.

A failed build skips the check, because the constructor is run again on the calling thread anyway; that also means m_obj is only treated as a discarded object when the last build really produced it, never when it might still be one a caller already holds. The discarded object is disposed if it implements IDisposable, after the replacement has finished, so an exception from its Dispose does not cost us the new object. If the replacement build fails, m_buildException is set and the existing retry surfaces the error. I record the culture before the thread starts: should it change right between the two reads and not change back before the request, the worst result is one needless rebuild. The field is typed object because it is only compared. Culture is probably a CultureInfo, whose equality would not notice altered number formats under the same name, and I accept that.

The cost is that the first request after a switch blocks for a full build, which the summary should mention. Tests should pin down that a type recording its thread's culture comes back with the new one after a switch, that the unused instance is disposed exactly once, that an unchanged culture hands out the prebuilt instance, and that the base factory never rebuilds on a switch.

@@ -59,13 +59,33 @@
         }
 
         /// <summary>
+        /// Tells whether the object built in the background no longer suits the current
+        /// conditions and has to be built again before it is handed out.
+        /// </summary>
+        protected virtual bool IsBuiltObjectOutdated() {
+            return false;
+        }
+
+        /// <summary>
         /// Blocks until the background build finishes. If it failed, the constructor is run again
-        /// on the calling thread so the exception surfaces here. A fresh object is then always
+        /// on the calling thread so the exception surfaces here. If the object is outdated, it is
+        /// disposed and the call also waits for its replacement. A fresh object is then always
         /// started in the background for the next call.
         /// </summary>
         public virtual object GetCreatedType() {
             Initialize();
             m_th.Join();
+
+            // A failed build needs no check, it is run again below in any case.
+            if (m_buildException == null && IsBuiltObjectOutdated()) {
+                IDisposable outdated = m_obj as IDisposable;
+                BuildNewObject();
+                m_th.Join();
+
+                if (outdated != null) {
+                    outdated.Dispose();
+                }
+            }
 
             try {
                 if (m_buildException != null) {
@@ -118,6 +138,9 @@
     /// Create an instance of a type on a thread with the correct culture
     /// </summary>
     public class TypeConstructorFactoryCultureSpecific : TypeConstructorFactory {
+        // Culture of the latest background build, only kept for comparison.
+        private object m_buildCulture;
+
         #region Construction
         public TypeConstructorFactoryCultureSpecific(Type type)
             : base(type) {
@@ -129,6 +152,8 @@
         /// equal to those of the calling thread (taken from CultureManager).
         /// </summary>
         protected override void BuildNewObject() {
+            m_buildCulture = CultureManager.Culture;
+
             // The culture is passed so the object is built with the caller's culture.
             m_th = ThreadUtilityLocalCulture.CreateAndStartThread(
                         new ThreadStart(this.Build),
@@ -136,5 +161,12 @@
                         ThreadPriority.BelowNormal,
                         CultureManager.Culture);
         }
+
+        /// <summary>
+        /// The object is outdated once the culture differs from the one it was built with.
+        /// </summary>
+        protected override bool IsBuiltObjectOutdated() {
+            return !object.Equals(m_buildCulture, CultureManager.Culture);
+        }
     }
 }
